The settings test saves four values but only reads three of them back: DefaultCountry is set to 1 and never checked after GetSettings. It also covers only the first save, when the rows are presumably new, and only ShowNews switched on. Nothing shows that a second save really overwrites what is stored, or that a false flag and a changed company name survive the trip. Please extend the settings coverage so that every value the test writes is checked after reading back, and so that saving a second set of values is verified through both the stored text and the read-back.

Today SettingsInSite fills CompanyName, ShipmentVatRateValue, ShowNews and DefaultCountry, calls SaveSettings, and checks the raw stored text of ShipmentVatRateValue with a query against the settings table. It then clears three of the four fields and asserts them after GetSettings. DefaultCountry is neither cleared nor asserted, so it could fail to save or to load and the test would still pass. The comment there promises that the asserts "can only pass if the values come from the store", but that promise only holds for the three fields that are actually reset.

The second gap is the update path. Settings are kept as text rows keyed by name, so the first save probably inserts rows and a later save has to change them. The existing test saves once into a fresh site, which exercises only the first case. It also only ever reads ShowNews back as true. A loader that never touched a missing or false flag would go unnoticed, because the field had just been cleared to false and false is what a broken read would leave there too.

I want one place that knows which fields the settings tests read back. The clearing in SettingsInSite becomes a small ClearSettings helper that resets all four fields, including DefaultCountry to 0. With that in place, the existing test gains Assert.Equal(1, Settings.DefaultCountry) after the other read-back asserts, and the comment about clearing stays true for every field. The raw-text check also becomes a helper, AssertStored(name, expected), which runs the same "SELECT value FROM settings WHERE name = '...'" query and compares with Assert.Equal exactly as before. The existing "22,5" check keeps its meaning and the new test can reuse it.

The new fact, SettingsAreOverwrittenBySecondSave, runs inside Shop.Run like its neighbours. It first saves the same values as the existing test. It then changes every field: the company name becomes "Nowy sklep", the VAT rate is parsed from "8,25" with CommonTools.NumberProvider, ShowNews becomes false and DefaultCountry becomes 2. After the second save it checks the stored text of CompanyName and ShipmentVatRateValue. It clears the fields, turns ShowNews back on so that a false can only come from the store, calls GetSettings, and asserts all four new values.

I picked "8,25" on purpose. The existing comment says the text is parsed with the shop's number format and is expected back in exactly that form. A value with two decimals and a comma separator tests the same formatting rule as "22,5" without depending on how a whole number would be printed. A value like "7" could come back as "7" or "7,0" depending on how it was parsed, so it would pin down a guess rather than the rule. Parsing "8,25" gives 8.25m, and decimal keeps that scale, so the stored text should be "8,25".

Here is what happens for one input, ShipmentVatRateValue. Under the present lines, a site where SaveSettings inserts a row the first time and skips existing rows later is never caught, because there is no second save. Under the new test, the first save writes "22,5" and the second should write "8,25". If the update is missed, AssertStored("ShipmentVatRateValue", "8,25") probably sees "22,5", or a duplicate row, and fails. The read-back then expects 8.25m rather than 22.5m. For DefaultCountry, the existing test now clears it to 0 and expects 1 after GetSettings. A loader that ignores that row leaves 0 and fails, where today it would pass.

I considered checking ShowNews' raw text as well, but the stored form of a boolean is not pinned anywhere in this test, and guessing "True" or "1" would tie the test to an assumption. The read-back of false after ShowNews was set to true covers the same risk without that guess. CompanyName is a plain string, and the comment that settings are text rows makes its verbatim stored form a safe expectation.

DefaultCountry = 2 presumably needs no matching country row, since the value is just text keyed by name. If that turns out to be validated somewhere, the value would need to be an existing country id. Because DefaultCountry is assigned the literal 1 in the existing code, the calls Assert.Equal(1, ...) and Assert.Equal(2, ...) should bind whether the property is int, a smaller integer type or a nullable int.

Nothing else in the file changes. The news, poll, partner and template tests are untouched. The existing settings test keeps the same raw check, now routed through AssertStored, and the same three asserts. It only gains the DefaultCountry reset and check. Both helpers are private and static and live at the end of the class, so nothing outside the file sees a new name besides the new fact.

To sum up what the tests now pin down: every field that SaveSettings is given comes back from GetSettings, a second save replaces both the stored text and the loaded values, and a false flag survives the round trip.

@@ -26,16 +26,46 @@
             Settings.DefaultCountry = 1;
             Assert.True(ReportsManager.Instance.SaveSettings());
             // Settings are stored as text rows keyed by name, so this reads the raw stored string.
-            Assert.Equal("22,5", Shop.Scalar("SELECT value FROM settings WHERE name = 'ShipmentVatRateValue'"));
+            AssertStored("ShipmentVatRateValue", "22,5");
             // The fields are cleared before reading back, so the asserts below can only pass if
             // the values come from the store.
-            Settings.CompanyName = "";
-            Settings.ShipmentVatRateValue = 0m;
-            Settings.ShowNews = false;
+            ClearSettings();
             Assert.True(ReportsManager.Instance.GetSettings());
             Assert.Equal("Sklep Sp. z o.o.", Settings.CompanyName);
             Assert.Equal(22.5m, Settings.ShipmentVatRateValue);
             Assert.True(Settings.ShowNews);
+            Assert.Equal(1, Settings.DefaultCountry);
+        }
+
+        [Fact]
+        public void SettingsAreOverwrittenBySecondSave()
+        {
+            Shop.Run(SettingsSavedTwiceInSite);
+        }
+
+        private static void SettingsSavedTwiceInSite()
+        {
+            Settings.CompanyName = "Sklep Sp. z o.o.";
+            Settings.ShipmentVatRateValue = decimal.Parse("22,5", CommonTools.NumberProvider);
+            Settings.ShowNews = true;
+            Settings.DefaultCountry = 1;
+            Assert.True(ReportsManager.Instance.SaveSettings());
+            // The second save has to replace the rows written by the first one.
+            Settings.CompanyName = "Nowy sklep";
+            Settings.ShipmentVatRateValue = decimal.Parse("8,25", CommonTools.NumberProvider);
+            Settings.ShowNews = false;
+            Settings.DefaultCountry = 2;
+            Assert.True(ReportsManager.Instance.SaveSettings());
+            AssertStored("CompanyName", "Nowy sklep");
+            AssertStored("ShipmentVatRateValue", "8,25");
+            // ShowNews is switched on after clearing, so the false below can only come from the store.
+            ClearSettings();
+            Settings.ShowNews = true;
+            Assert.True(ReportsManager.Instance.GetSettings());
+            Assert.Equal("Nowy sklep", Settings.CompanyName);
+            Assert.Equal(8.25m, Settings.ShipmentVatRateValue);
+            Assert.False(Settings.ShowNews);
+            Assert.Equal(2, Settings.DefaultCountry);
         }
 
         [Fact]
@@ -174,5 +204,20 @@
             Assert.Equal("~/", ReportsManager.Instance.GetContentTemplate("TitleTag", english).Url);
             ReportsManager.Instance.DeleteLanguage(english);
         }
+
+        // Clears every field the settings tests read back, so GetSettings must fill them all.
+        private static void ClearSettings()
+        {
+            Settings.CompanyName = "";
+            Settings.ShipmentVatRateValue = 0m;
+            Settings.ShowNews = false;
+            Settings.DefaultCountry = 0;
+        }
+
+        // Settings are stored as text rows keyed by name, so this compares the raw stored string.
+        private static void AssertStored(string name, string expected)
+        {
+            Assert.Equal(expected, Shop.Scalar("SELECT value FROM settings WHERE name = '" + name + "'"));
+        }
     }
 }
